The AudioService event provider has no way to drop every subscription at once. Each handler has to be removed as many times as it was added, on the right event. If any subscription is missed, the COM connection point and its sinks stay alive.

There is a second gap. If advising fails on the first add, the looked-up connection point is kept with no sinks, and no remove call ever releases it.

The owner needs one public RemoveAllHandlers call on the provider. It should detach everything across all four events and return the provider to its fresh state, so that a later subscription starts cleanly.

The provider keeps one ArrayList of sink helpers for all four events, plus one IConnectionPoint. Each add creates a helper, advises it and stores it. Each remove scans for the first helper whose field for that event equals the delegate. It takes that helper out of the list and unadvises its cookie. If the count read before the scan was 1, it also calls Marshal.ReleaseComObject on the connection point and nulls both fields. The only way back to the initial state is therefore to remove, one call at a time, exactly the handlers that were added, on the events they were added to.

That is awkward for the owning class. It forwards += and -= straight to the provider and holds the provider in a private field. Suppose a handler was subscribed twice to AudioServiceConnected, once as A, plus once as B on AudioServiceDataReceived. The list then holds three helpers. Tearing down needs two removes of A on the connected event and one of B on the data event. After only one remove of A and one of B, one helper remains. Its sink stays advised and the connection point stays referenced, and nothing in the provider can say so. The caller has to keep its own bookkeeping just to clean up.

There is also a state the remove accessors cannot leave. Init assigns the connection point and a fresh, empty list only after FindConnectionPoint returns. The add accessor then calls Advise before storing anything. If that first Advise throws, m_ConnectionPoint is non-null and the list is empty. Every remove accessor then reads count 0 and returns at the `0 >= count` check. The connection point is never released, and the release after the `if (count > 1) break;` check is never reached. Only another add can make use of it.

I want a public RemoveAllHandlers method on the provider. It takes the same lock as the accessors and unadvises every helper regardless of which event it belongs to. It then releases the connection point and nulls both fields. It has to be public under a name callers use, because the owner has to call it. Dispose is not the place for this. Dispose already has its own behaviour, invoking Finalize through reflection and then suppressing finalization, and changing what Dispose does would be a separate decision from offering an explicit detach-all.

The release sequence, ReleaseComObject followed by nulling m_ConnectionPoint and m_aEventSinkHelpers, is currently written out in each of the four remove accessors. The new method needs the same three steps. I am moving them into a private ReleaseConnectionPoint and calling it from all five places, so the rule that both fields are cleared together lives in one spot. The remove accessors keep their logic otherwise. Each still removes the matching helper first, then unadvises, then breaks when the count read before the scan was above 1. I keep the comment in the AudioServiceEventReceived accessor and move it onto the call, because it still describes what happens.

For the guard in RemoveAllHandlers I check m_ConnectionPoint == null rather than the list. Init sets both fields together, and the release clears both together, so a null connection point means nothing is held. The non-null connection point with an empty list is exactly the stuck state above. Checking the connection point means that state gets released instead of skipped.

The loop walks the list from Count - 1 down to 0 and calls RemoveAt on each index before unadvising it. Going backwards means each RemoveAt leaves the remaining lower indices where they were. I keep the order "take out of the list, then Unadvise" from the accessors. If an Unadvise throws, the helpers handled so far, including the failing one, are already out of the list. The rest stay in it with the connection point still held. A later RemoveAllHandlers call resumes with those, the same recovery the single removes give today. The release only runs after the loop finishes, so a throw never leaves a released connection point with helpers still listed.

With A added twice to AudioServiceConnected and B once to AudioServiceDataReceived, today's state after Init is a list of three helpers. A single call now removes index 2, then 1, then 0, unadvising each cookie, then releases the connection point and leaves both fields null. A following += on any event sees m_ConnectionPoint == null and calls Init again. In the stuck case, the list is empty after the failed Advise. The loop body does not run, and the connection point is released and both fields are nulled. Calling the method a second time returns at the guard and does nothing.

Existing callers see no difference. The add accessors are untouched. The remove accessors release under the same condition and in the same order as before, just through the shared method. Someone who never calls RemoveAllHandlers gets identical behaviour. After RemoveAllHandlers, a remove accessor finds m_aEventSinkHelpers null and returns as it already does for a never-initialised provider. Removing a handler that was detached in bulk is therefore a harmless no-op.

Delegates held by the helpers are dropped with the helpers. Once the list is nulled nothing in the provider references them, so the subscriber is no longer kept alive by this object. The COM side sees one Unadvise per cookie, which matches what the individual removes would have sent.

The comments need to follow. The header describes when the connection point is released and what locks on the instance, so it has to mention the bulk detach. The field comment on m_aEventSinkHelpers lists when it is null, and that list now includes after RemoveAllHandlers. The comments on Dispose and on m_ConnectionPoint stay true as written.

A test should pin down several cases. Adding handlers across several events, including a repeated delegate, and then calling RemoveAllHandlers must issue one Unadvise per cookie and release the connection point exactly once. A later add must trigger FindConnectionPoint again. A remove after the bulk detach must not throw. Making the first Advise throw and then calling RemoveAllHandlers must release the connection point even though no helper was ever stored. A second RemoveAllHandlers must be a no-op.

@@ -3,8 +3,9 @@
  * the constructor, which must implement IConnectionPointContainer. Each added handler gets its own
  * sink helper, which is advised on the connection point and holds its cookie and handler. All four
  * events share one helper list. The connection point is looked up lazily on the first add and
- * released when the last remaining helper is removed; the next add then looks it up again. Every
- * add and remove accessor locks on the instance, so they run one at a time.
+ * released when the last remaining helper is removed, or when RemoveAllHandlers detaches every
+ * helper at once; the next add then looks it up again. Every add and remove accessor, and
+ * RemoveAllHandlers, locks on the instance, so they run one at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +26,9 @@
     /// </summary>
     private IConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
-    /// Holds the sink helpers for all four events together. It is null before the first Init and
-    /// after the last helper is removed, and the remove accessors treat null as nothing to do.
+    /// Holds the sink helpers for all four events together. It is null before the first Init,
+    /// after the last helper is removed and after RemoveAllHandlers, and the remove accessors
+    /// treat null as nothing to do.
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
     /// <summary>
@@ -47,6 +49,51 @@
       this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
       this.m_ConnectionPoint = connectionPoint;
       this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+    }
+    /// <summary>
+    /// Releases the connection point and clears both fields, returning the provider to its
+    /// initial state so the next add calls Init again. Callers hold the lock and have already
+    /// unadvised every helper they meant to detach.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+      Marshal.ReleaseComObject(this.m_ConnectionPoint);
+      this.m_ConnectionPoint = null;
+      this.m_aEventSinkHelpers = null;
+    }
+    /// <summary>
+    /// Detaches every handler added through any of the four events, however many times each was
+    /// added, and releases the connection point so the provider is back in its initial state. A
+    /// later add looks the connection point up again. Does nothing if no connection point is held.
+    /// </summary>
+    public void RemoveAllHandlers()
+    {
+      Monitor.Enter(this);
+      try
+      {
+        // The connection point and the helper list are set and cleared together, so a null
+        // connection point means there is nothing to detach.
+        if (this.m_ConnectionPoint == null)
+          return;
+        // Walk from the end so each RemoveAt leaves the helpers still to be visited at the same
+        // indices. As in the remove accessors, a helper leaves the list before it is unadvised,
+        // so if Unadvise throws, the remaining helpers stay listed and a later call resumes.
+        int index = this.m_aEventSinkHelpers.Count - 1;
+        while (index >= 0)
+        {
+          _IBTAudioServiceEvents_SinkHelper sinkHelper = (_IBTAudioServiceEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+          this.m_aEventSinkHelpers.RemoveAt(index);
+          this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+          --index;
+        }
+        // An empty list can still hold the connection point, for example when the first Advise
+        // after Init threw; it is released here as well.
+        this.ReleaseConnectionPoint();
+      }
+      finally
+      {
+        Monitor.Exit(this);
+      }
     }
     public event _IBTAudioServiceEvents_AudioServiceEventReceivedEventHandler AudioServiceEventReceived
     {
@@ -104,9 +151,7 @@
                 break;
               // Releasing the connection point and nulling both fields returns the provider to its
               // initial state, so a later add calls Init again.
-              Marshal.ReleaseComObject(this.m_ConnectionPoint);
-              this.m_ConnectionPoint = null;
-              this.m_aEventSinkHelpers = null;
+              this.ReleaseConnectionPoint();
               break;
             }
             ++index;
@@ -166,9 +211,7 @@
               this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
               if (count > 1)
                 break;
-              Marshal.ReleaseComObject(this.m_ConnectionPoint);
-              this.m_ConnectionPoint = null;
-              this.m_aEventSinkHelpers = null;
+              this.ReleaseConnectionPoint();
               break;
             }
             ++index;
@@ -226,9 +269,7 @@
               this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
               if (count > 1)
                 break;
-              Marshal.ReleaseComObject(this.m_ConnectionPoint);
-              this.m_ConnectionPoint = null;
-              this.m_aEventSinkHelpers = null;
+              this.ReleaseConnectionPoint();
               break;
             }
             ++index;
@@ -286,9 +327,7 @@
               this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
               if (count > 1)
                 break;
-              Marshal.ReleaseComObject(this.m_ConnectionPoint);
-              this.m_ConnectionPoint = null;
-              this.m_aEventSinkHelpers = null;
+              this.ReleaseConnectionPoint();
               break;
             }
             ++index;
